The slip copy dialog can announce a finished copy when there is no usable new slip. If the source slip has no rows that qualify for copying, it still reports completion and hands back a slip number that does not exist. It also goes ahead when the new date or the supplier code is empty, and when reading the slip numbering setting fails. In each of these cases the copy should stop with a message before anything is written, and the dialog should stay open. A missing field should get the cursor. Copies that are in order must work as before.

The copy runs as one INSERT that selects from BKSUBL, and the only thing judged afterwards is whether ErrMsg is empty. That is a sound test for a broken statement, but it says nothing about whether a slip has been written. An INSERT whose SELECT matches no rows is perfectly legal and raises no error, so the code moves on to the "복사 완료 !!" box and fills GetSublDate and GetNewSublNo as if all were well.

The source condition makes this easy to reach. Rows must match the date, the TaxNo and the slip number, and on top of that JG_GB must be '00'. A slip whose rows all carry another JG_GB value can be perfectly real and still yield nothing. An empty slip number does the same. The calling form passes the text of its own number field, which may well be empty when no slip is loaded there.

Take a source dated 2024-03-05 with number 12 and no row at JG_GB '00', and a new date whose highest number is 7 under per-date numbering. Today the number becomes 8, the INSERT writes zero rows, ErrMsg stays empty, the completion box appears and GetNewSublNo is "8". The caller then puts that date and number into its own editors, so the user is looking at slip 8, which does not exist.

With the new check the same input gives a count of 0. The user reads "복사할 입고내역이 없습니다." followed by the date 20240305 and the number 12, the Get* properties stay unset, and no number is worked out. When the source has, say, three qualifying rows, the count is 3, nothing is shown, and the flow continues into the confirmation as it does now.

I want the count before the confirmation and not after the INSERT. Asking someone to confirm a copy that cannot produce anything is pointless, and stopping early also avoids drawing a value from the BKSUBL_NUM sequence for nothing. Counting the new slip afterwards would need assumptions about what the database does to the rows on insert, and TriggerChk on T_BKSUBL suggests that a trigger is involved there.

The count is only worth having if it asks exactly the same question as the copy. Two hand-kept WHERE clauses would drift apart the first time someone touches the JG_GB rule, and the check would then pass slips that copy nothing, or refuse good ones. So I put the condition in one place, SourceRowsWhere, and let both statements use it. The text that reaches the INSERT is the same as today, including the JG_GB line.

The second gap is the new date. It is turned into eight digits and used as it stands. A cleared date editor should give DateTime's default value, and that formats as "00010101". Today nothing in front of the confirmation objects to that, so the rows would go in under a date in year one, where nobody will look for them. With the new check the user gets "복사할 일자를 입력하세요." and the cursor lands in the date field.

The supplier code is the third gap. The new slip's IPGO_CD and JCUST_NM both come from the code and not from the name the user sees, so an empty code means a slip with no supplier even if a name happens to be typed in. I test txt_IpgoCd after trimming, but send the cursor to txt_IpgoNm, because the name is where the user looks a supplier up. The message is "매입처를 선택하세요."

Both field checks fit in one small method that returns a message, or an empty string when the copy may go on. The handler already signals every refusal by throwing an Exception with the text to show, so I keep to that and throw the returned message. The focus call happens before the throw, which means the right field should be active once the user dismisses the box. The date comes first, so with both missing the user is led to them one at a time.

The fourth gap is in the numbering. SUBLSEQ_DIV is read from MYINFO with ErrMsg as an out argument, but nobody looks at it before the value is compared with "Y". If that read fails, the value is presumably not "Y", and the code quietly takes the sequence. The next query then fills ErrMsg afresh, so the failure is gone. On an installation that numbers per date, the slip gets a number from the wrong series.

Checking ErrMsg straight after that read closes it, and I reuse the existing "전표번호 부여중 오류- " prefix since the user's situation is the same. One thing still has to be checked: whether SelectQryString reports an error when MYINFO simply has no row. If it does, such an installation would stop here where it now falls back to the sequence. I expect an empty string with no error, but it deserves a look.

The order of the checks matters a little. Trigger and permission stay first, so a user without input permission still gets "입력권한이 없습니다." and is not told about fields that make no difference. The field checks follow, since they cost no query, and the row count comes last. A failure of the count query itself has its own message, because reporting it as an empty slip would be misleading.

A narrow window remains: someone could delete the source rows while the confirmation box is open, and the INSERT would then again write nothing. Closing it would need the affected row count from ExecuteQry, which is called here only for its error text. I accept that, since the everyday causes are an unsuitable source slip or an empty field. The comments on the outputs should state the new condition, because a caller that sees OK relies on there being a slip to open.

Tests should pin down a source with no '00' rows, one with an empty number, a cleared new date, an empty supplier code and a failing MYINFO read. Each must show its message, leave the dialog open, write nothing and leave GetNewSublNo unset. A mixed source, with some rows at '00' and some not, should still copy just the '00' rows and return OK. With both fields empty, the date message should be the one that appears.

@@ -3,7 +3,8 @@
  * sets the Set* properties before showing the form. Load copies them into the editors, and Shown
  * puts the cursor in the new-date field. The name editor looks up a matching code through
  * Manager.Func, either on Enter or from the button. btn_Copy_Click checks the trigger and the
- * input permission, asks for confirmation, allocates the slip number and runs a single
+ * input permission, then that the new date and supplier code are filled in and that the source
+ * slip has rows to copy. After that it asks for confirmation, allocates the slip number and runs a single
  * INSERT…SELECT. It then fills the Get* properties and closes with DialogResult.OK.
  */
 using System;
@@ -32,7 +33,9 @@
         public string SetIpgoCd { get; set; }
         
         /// <summary>
-        /// Outputs, set only after a successful copy together with DialogResult.OK.
+        /// Outputs, set only after a successful copy together with DialogResult.OK. A copy that is
+        /// stopped because a field is empty or the source slip has no rows to copy leaves them
+        /// unset.
         /// </summary>
         public DateTime GetSublDate { get; set; }
         public string GetNewSublNo { get; set; }
@@ -118,6 +121,21 @@
                 string InsChkYn = Manager.Func.F_INSCHK(this.Name, "", "");
                 if (InsChkYn == "N") throw new Exception("입력권한이 없습니다.");
 
+                // The INSERT would accept an empty date or supplier code without an error, so both
+                // are checked here. CheckCopyInput has already moved the cursor to the empty field
+                // when the message appears.
+                string InputMsg = CheckCopyInput();
+                if (InputMsg != "") throw new Exception(InputMsg);
+
+                // An INSERT…SELECT that finds no source rows reports no error either. Counting them
+                // first keeps the form from announcing a slip that was never written, and from
+                // using up a slip number for it.
+                int SrcCnt = CountSourceRows(SublDate, SublNo, TaxNo, out ErrMsg);
+                if (ErrMsg != "") throw new Exception("원본 전표 확인 중 오류- " + ErrMsg);
+                if (SrcCnt == 0)
+                    throw new Exception("복사할 입고내역이 없습니다.\r\n"
+                                        + "* 일자: " + SublDate + " / 전표번호: " + SublNo);
+
                 // Answering No throws an exception with an empty message. The catch block shows
                 // nothing for it, so the form simply stays open.
                 if (MessageBox.Show("* 일자: " + SublDate + " / 전표번호: "+ SublNo + " 입고내역을 "
@@ -129,6 +147,9 @@
                 // SUBLSEQ_DIV = "Y" numbers slips per date from the existing maximum; any other
                 // value uses the BKSUBL_NUM sequence.
                 string SublSeqDiv = Manager.DB.SelectQryString("SELECT SUBLSEQ_DIV FROM MYINFO ", out ErrMsg, "");
+                // Checked at once: the next query overwrites ErrMsg, and a failed read would
+                // otherwise pass for "not Y" and take a number from the sequence.
+                if (ErrMsg != "") throw new Exception("전표번호 부여중 오류- " + ErrMsg);
                 
                 // With "Y", the number is the new date's current maximum plus one for this TaxNo.
                 // For example, a maximum of 7 gives 8.
@@ -166,18 +187,15 @@
                 sbQry.AppendLine(" BK_CD, LOC_CD, JG_GB, OUT_DANGA, B_QTY,");
                 sbQry.AppendLine(" '" + SqlText(TaxNo) + "', '" + PmRemk + "', '" + SqlText(EmpNo) + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS'), '" + SqlText(EmpNo) + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') ");
                 sbQry.AppendLine("FROM BKSUBL ");
-                sbQry.AppendLine("WHERE SUBL_DATE = '" + SublDate + "' ");
-                sbQry.AppendLine("  AND TAX_NO = '" + SqlText(TaxNo) + "' ");
-                sbQry.AppendLine("  AND SUBL_NO = '" + SqlText(SublNo) + "' ");
-                // Only source rows whose JG_GB is '00' are copied.
-                sbQry.AppendLine("  AND JG_GB = '00' ");
+                // The same condition that CountSourceRows used above.
+                sbQry.AppendLine(SourceRowsWhere(SublDate, SublNo, TaxNo));
                 Manager.DB.ExecuteQry(sbQry.ToString(), out ErrMsg, "");
                 if (ErrMsg != "") throw new Exception("복사 중 오류- " + ErrMsg);
 
                 MessageBox.Show("복사 완료 !!");
 
-                // Set only after the insert reports no error, so a caller that sees OK can open
-                // the new slip.
+                // Set only after the source was found to have rows and the insert reports no error,
+                // so a caller that sees OK can open the new slip.
                 this.GetSublDate = this.txt_NewSublDate.DateTime;
                 this.GetNewSublNo = NextSublNo.ToString();
 
@@ -207,6 +225,60 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the fields the new slip cannot do without. Returns the message to show, or an
+        /// empty string when the copy may go on. The cursor is put in the first empty field.
+        /// </summary>
+        private string CheckCopyInput()
+        {
+            // A cleared date editor gives DateTime's default value, which would be written as
+            // SUBL_DATE '00010101'.
+            if (txt_NewSublDate.DateTime == DateTime.MinValue)
+            {
+                txt_NewSublDate.Focus();
+                return "복사할 일자를 입력하세요.";
+            }
+
+            // A name alone is not enough: IPGO_CD and JCUST_NM are both written from the code.
+            // The cursor goes to the name, because that is where the code is looked up.
+            if (txt_IpgoCd.Text.Trim() == "")
+            {
+                txt_IpgoNm.Focus();
+                return "매입처를 선택하세요.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Counts the rows the copy would take from the source slip. The result is meaningful only
+        /// when ErrMsg comes back empty.
+        /// </summary>
+        private int CountSourceRows(string SublDate, string SublNo, string TaxNo, out string ErrMsg)
+        {
+            StringBuilder sbQry = new StringBuilder();
+            sbQry.AppendLine("SELECT COUNT(*) CNT FROM BKSUBL ");
+            sbQry.AppendLine(SourceRowsWhere(SublDate, SublNo, TaxNo));
+
+            return Manager.DB.SelectQryInt(sbQry.ToString(), out ErrMsg, "");
+        }
+
+        /// <summary>
+        /// The WHERE clause that picks the source rows. The count and the copy share it, so the
+        /// check always looks at exactly the rows that would be copied.
+        /// </summary>
+        private static string SourceRowsWhere(string SublDate, string SublNo, string TaxNo)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            sbWhere.AppendLine("WHERE SUBL_DATE = '" + SublDate + "' ");
+            sbWhere.AppendLine("  AND TAX_NO = '" + SqlText(TaxNo) + "' ");
+            sbWhere.AppendLine("  AND SUBL_NO = '" + SqlText(SublNo) + "' ");
+            // Only source rows whose JG_GB is '00' are copied.
+            sbWhere.Append("  AND JG_GB = '00' ");
+
+            return sbWhere.ToString();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Shift and Control are masked off, so Shift+Esc and Ctrl+Esc also close the form
